The main-menu tests spell out runs of key presses in three different ways: one line per key, a counted loop followed by a separate press, and an inline array walked by nested loops. The looping hides which keys a player presses. Each such run should read as one plain sequence of keys, written the same way everywhere, with the tests pressing and checking exactly what they do today.

The scripts here are iterators, so a press is never a plain call: each one has to be written as a foreach over Press that yields every value on. When a test needs several keys in a row, that plumbing gets repeated. The map selection writes a full line for Left and another for Enter, then the same pair for Right and Enter. The walk to the ready state is a for loop around Down followed by a separate Enter. The sound options script and the quit script each build an array and nest two foreach loops over it. All of them mean the same thing: press these keys in this order.

I want one small static iterator next to ToMainMenu, taking params Keys[] and passing on everything Press yields for each key. ToMainMenu already sets the pattern of a shared step that a script runs through with a single foreach, so this fits the way the class is written. Press itself comes from elsewhere, probably the harness that the file imports statically, and other tests may well use it, so I leave it alone. Extending ToMainMenu to accept keys would suit the sound options and quit scripts, but not the map selection, which presses its keys with assertions in between. A local function inside one test would not reach the other two.

The behaviour has to stay identical, including pacing. In the quit script the present nested loops run Press for Right four times and then for Enter, yielding each inner value before moving to the next key. With the shared iterator the arguments are Right, Right, Right, Right, Enter, and the same inner loop runs over them in the same order, so the script yields the same values before its own yield of 60. On the way to readyToStart, the counter runs from 0 to 4, which gives five Downs and then one Enter. The new call lists those six keys outright.

Laziness matters too. Press(k) is still called only when the previous key's values have all been consumed, because the shared method is itself an iterator and not something that collects the presses up front. Single presses, such as the Escape that gives the team back, gain nothing from the helper and stay direct. I also keep the map selection as two calls, not one run of four keys, because the checks that selectedMap is 5 and that isMapSelect still holds belong between them.

No new test is needed, since the existing assertions already pin the outcome. If a key were dropped or reordered, the checks on selectedMap, startingGame and readyToStart should catch it in the map script, the expected MusicVolume of 4 should catch it for the nine keys of the sound options, and the Assert.Fail after the quit keys covers the last one. None of those assertions changes.

@@ -9,6 +9,13 @@
 [Collection("Game")]
 public class MainMenuTests
 {
+	// Presses the keys one after another, each press finished before the next begins.
+	static IEnumerable<int> PressEach(params Keys[] keys)
+	{
+		foreach (Keys k in keys)
+			foreach (int w in Press(k)) yield return w;
+	}
+
 	static IEnumerable<int> ToMainMenu(DelveDeeper.DelveDeeper game)
 	{
 		return Until(() => game.DoneLoadingContent && game.gamePhaseManager.curPhase is MainMenuPhase
@@ -43,13 +50,11 @@
 			Assert.True(Get<bool>(menu, "isMapSelect"));
 			Assert.Equal(6, Get<int>(menu, "selectedMap"));
 
-			foreach (int w in Press(Keys.Left)) yield return w;
-			foreach (int w in Press(Keys.Enter)) yield return w;
+			foreach (int w in PressEach(Keys.Left, Keys.Enter)) yield return w;
 			Assert.Equal(5, Get<int>(menu, "selectedMap"));
 			Assert.True(Get<bool>(menu, "isMapSelect"));
 
-			foreach (int w in Press(Keys.Right)) yield return w;
-			foreach (int w in Press(Keys.Enter)) yield return w;
+			foreach (int w in PressEach(Keys.Right, Keys.Enter)) yield return w;
 			Assert.True(menu.startingGame);
 
 			// The mouse claims the first team; Escape gives it back and stays on team select; the
@@ -61,9 +66,7 @@
 			Assert.True(menu.startingGame);
 			foreach (int w in Click(190, 300)) yield return w;
 			Assert.Equal(0, Get<int[]>(menu, "teamSelections")[0]);
-			for (int i = 0; i < 5; i++)
-				foreach (int w in Press(Keys.Down)) yield return w;
-			foreach (int w in Press(Keys.Enter)) yield return w;
+			foreach (int w in PressEach(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter)) yield return w;
 			Assert.True(menu.readyToStart);
 			foreach (int w in Click(640, 360)) yield return w;
 			foreach (int w in Until(() => game.gamePhaseManager.curPhase is LocalGamePhase)) yield return w;
@@ -86,8 +89,7 @@
 		{
 			foreach (int w in ToMainMenu(game)) yield return w;
 			// Sound Options is the fourth item: Master, Music, Effects, Ok, Cancel.
-			foreach (Keys k in new[] { Keys.Right, Keys.Right, Keys.Right, Keys.Enter, Keys.Down, Keys.Left, Keys.Down, Keys.Down, Keys.Enter })
-				foreach (int w in Press(k)) yield return w;
+			foreach (int w in PressEach(Keys.Right, Keys.Right, Keys.Right, Keys.Enter, Keys.Down, Keys.Left, Keys.Down, Keys.Down, Keys.Enter)) yield return w;
 			Assert.Equal(4, game.options.MusicVolume);
 		}
 		IEnumerable<int> Restart(DelveDeeper.DelveDeeper game)
@@ -105,8 +107,7 @@
 		IEnumerable<int> Script(DelveDeeper.DelveDeeper game)
 		{
 			foreach (int w in ToMainMenu(game)) yield return w;
-			foreach (Keys k in new[] { Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter })
-				foreach (int w in Press(k)) yield return w;
+			foreach (int w in PressEach(Keys.Right, Keys.Right, Keys.Right, Keys.Right, Keys.Enter)) yield return w;
 			yield return 60;
 			Assert.Fail("the game loop is still running");
 		}
